The shop's button, tutorial and VIP-defence requests are silently dropped whenever the shop UI has not been built yet. A caller that disables the buttons or sets a tutorial step before the first Show, or after the shop was destroyed on hide, gets a freshly built shop that ignores those requests. Tutorial flows that prepare the shop before opening it therefore show it in the wrong state. Requests made while no shop exists should be kept and applied once the shop is shown. Calls made while the shop exists should behave exactly as they do now.

Today UI_Shop_Creator is a thin holder around a single UI_Shop. Show calls Init, which adopts or creates the shop, and then forwards to MonoInstance<UI_Shop>.instance.Show(param). The four other forwarding methods, EnableButtons, DisableButtons, SetTutorialStep and UpdateVipDefence, each check whether the instance is non-null and forward if it is. Otherwise they do nothing at all. The header comment says exactly that: these methods null-check the instance before forwarding.

That null check is where state gets lost. The shop is built lazily, and with creator.willDestroy set it is torn down on every Hide. So there are real windows where no UI_Shop exists: before the first Show, and after a destroying Hide. Any caller that configures the shop in one of those windows gets nothing. The tests call DisableButtons and SetTutorialStep(UIShopTutorialStep.ChooseBox) before Hide and Show. Under the present lines, if no shop exists yet, both calls vanish. Show then builds a shop in its default state, with no tutorial step and buttons in whatever state the prefab starts with. The caller has no way to tell that its request went nowhere.

What I want is a small memory of requests that arrive while the shop is absent, replayed once the shop is up. I hold three pieces of state. The first is whether a button request is pending, plus whether it was enable or disable. The second is whether a tutorial step is pending, plus the step itself. The last is whether a VIP-defence refresh is pending. Each forwarding method keeps its current path when the instance exists. In the else branch it records the request, and the latest request of each kind wins.

I replay in Show, after MonoInstance<UI_Shop>.instance.Show(param), not inside Init. Two things push me there. First, UI_Shop.Show very probably sets up its own view state, and that could include enabling buttons or resetting the tutorial overlay. Replaying before it would let Show overwrite the caller's explicit request. Replaying after it means what the caller asked for is what ends up on screen. Second, Init is public and does its work inside the static lock. I would rather not grow that critical section or have Init push UI calls into a shop that has not been shown yet.

Replaying in Show opens a gap I have to close. Init can be called on its own and build the shop without showing it. Later calls then forward directly, because an instance now exists. The old pending entries would still sit there and be replayed on the next Show, over the newer direct calls. So whenever a forwarding method reaches a live instance, it also clears the pending entry of its own kind. The newest request of each kind then always wins, whether it went straight to the shop or through the queue.

I considered the other design the code suggests: always remembering the last requested state and reapplying it on every rebuild. I reject it. After a destroying Hide, a rebuilt shop would quietly take on a tutorial step or disabled buttons from an earlier session, and nothing in the current contract promises that. Keeping only what was asked for while no shop existed is the narrow fix. It also leaves every call made against a live shop behaving exactly as it does now.

Replay order needs a choice, because I keep one slot per kind and do not keep a full call log. I apply the button request first, then the tutorial step, then the VIP refresh. This matches the order callers use in practice: the tests disable buttons and then set a tutorial step. A tutorial step that adjusts individual buttons is therefore not flattened by a blanket enable or disable afterwards. The VIP refresh goes last because it is only a data refresh and should not depend on the other two. Each flag is cleared before its call is made, so a flag is never left set.

The replay helper reads MonoInstance<UI_Shop>.instance once into a local and returns early if it is null. Show has just dereferenced that instance, so in practice it will not be null there. The early return only keeps the helper safe on its own and does not change what Show does. After a destroying Hide, the instance check in the forwarding methods probably sees null, either because destroyUI clears it or through Unity's destroyed-object comparison. That still has to be checked against UICreator and MonoInstance. Either way, a request made after such a Hide is queued rather than dropped.

Two examples show the difference. In the first, no shop exists, and a caller runs DisableButtons(), then SetTutorialStep(UIShopTutorialStep.ChooseBox), then Show(null). Today both early calls are ignored, and the shop is shown with no tutorial step. With the new lines, the first call records the pending button request as disable, and the second records ChooseBox. Show builds the shop and calls Show(null) on it, then DisableButtons() and SetTutorialStep(ChooseBox). In the second example, the shop exists and the caller runs Show(null) and then DisableButtons(). Both today and afterwards, DisableButtons forwards immediately, and no pending state is involved.

Besides the four forwarding methods and Show, the header comment has to change. It currently says these methods only null-check and forward, and that becomes false. Hide is untouched. It still forwards when an instance exists, still finishes the animation and destroys when willDestroy is set, and still keeps the holder object active. None of the public signatures change, and every existing call keeps compiling and getting what it gets today when a shop is present. Locking is unchanged. The pending fields are only touched from the same callers that already drive this MonoBehaviour, probably on the main thread.

A test should pin down the first example: DisableButtons and SetTutorialStep called before any shop exists must show up on the shop once Show runs. A second test should call Init alone, then EnableButtons, then Show, to prove that a stale disable queued earlier does not override the newer direct call. A third should go through Hide with willDestroy set to true, then SetTutorialStep, then Show, to show the step survives a rebuild. Finally, a call made against a live shop should leave nothing to replay on the next Show.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop UI on demand and forwards calls to its single UI_Shop instance. Init either
  * adopts an existing child named after prefabName or creates one from the UIPrefab folder. Hide
- * and the button, tutorial and VIP methods null-check the instance before forwarding.
+ * null-checks the instance before forwarding. The button, tutorial and VIP methods forward when
+ * the instance exists and otherwise remember the request, which Show applies once the shop is up.
  */
 using System;
 
@@ -12,6 +13,13 @@
 {
     public UICreator creator = new UICreator();
     string prefabName = "UI_Shop"; // UI name
+
+    // Requests made while no UI_Shop exists; the latest of each kind is replayed by Show.
+    bool hasPendingButtons = false;
+    bool pendingButtonsEnabled = true;
+    bool hasPendingTutorialStep = false;
+    UIShopTutorialStep pendingTutorialStep;
+    bool pendingVipDefence = false;
 
 
     static System.Object _lock = new System.Object();
@@ -53,6 +61,8 @@
         // Init runs on every Show, so the child search only happens while no instance is set.
         Init();
         MonoInstance<UI_Shop>.instance.Show(param);
+        // Requests that arrived before the shop existed are applied on top of what Show set up.
+        ApplyPendingState();
     }
 
     public void Hide(object param)
@@ -78,14 +88,26 @@
     {
         if (MonoInstance<UI_Shop>.instance != null)
         {
+            hasPendingButtons = false;
             MonoInstance<UI_Shop>.instance.EnableButtons();
+        }
+        else
+        {
+            hasPendingButtons = true;
+            pendingButtonsEnabled = true;
         }
     }
     public void DisableButtons()
     {
         if (MonoInstance<UI_Shop>.instance != null)
         {
+            hasPendingButtons = false;
             MonoInstance<UI_Shop>.instance.DisableButtons();
+        }
+        else
+        {
+            hasPendingButtons = true;
+            pendingButtonsEnabled = false;
         }
     }
 
@@ -93,7 +115,13 @@
     {
         if (MonoInstance<UI_Shop>.instance != null)
         {
+            hasPendingTutorialStep = false;
             MonoInstance<UI_Shop>.instance.SetTutorialStep(tutorialStep);
+        }
+        else
+        {
+            hasPendingTutorialStep = true;
+            pendingTutorialStep = tutorialStep;
         }
     }
 
@@ -101,7 +129,44 @@
     {
         if (MonoInstance<UI_Shop>.instance != null)
         {
+            pendingVipDefence = false;
             MonoInstance<UI_Shop>.instance.UpdateVipDefence();
+        }
+        else
+        {
+            pendingVipDefence = true;
+        }
+    }
+
+    // Replays requests remembered while no shop existed: buttons, then tutorial step, then VIP.
+    void ApplyPendingState()
+    {
+        UI_Shop shop = MonoInstance<UI_Shop>.instance;
+        if (shop == null)
+        {
+            return;
+        }
+        if (hasPendingButtons)
+        {
+            hasPendingButtons = false;
+            if (pendingButtonsEnabled)
+            {
+                shop.EnableButtons();
+            }
+            else
+            {
+                shop.DisableButtons();
+            }
+        }
+        if (hasPendingTutorialStep)
+        {
+            hasPendingTutorialStep = false;
+            shop.SetTutorialStep(pendingTutorialStep);
+        }
+        if (pendingVipDefence)
+        {
+            pendingVipDefence = false;
+            shop.UpdateVipDefence();
         }
     }
 
